Floating labels do not actually float. Once shown, a label sits at its world position plus a fixed offset until it goes away, so popups such as score or damage text look static. I would like a label prefab to be able to say, in the Inspector, how far the label glides from its normal spot in canvas units and how many seconds that takes, after which it stays at the end point. It should work for labels with or without a lifetime, start afresh whenever a pooled label is reused, and leave prefabs that set nothing looking exactly as now.

The position of a label comes from one calculation: the world Position goes to screen space, then to a local point on the 3D canvas, and Offset is added before the result lands in localPosition. Nothing in that sum depends on time. Offset is a hidden field that stays put unless some other code writes to it every frame, so a label moves only when the camera or Position moves. A glide therefore has to enter that sum as a third, time-dependent term.

I want two settings: a total displacement in canvas units and a duration. A plain velocity would be smaller, but the LifeTime summary says zero or less means the label never expires on its own, and such a label would drift off the screen for good. A distance with a duration has a defined end for both kinds of label. It is also easier to tune, because the person editing the prefab types where the label should finish.

The tempting clock is _timeElapsed, but it only advances while LifeTime is positive, so a permanent label would never move. Making it advance always is not safe either: if some code gives a long-lived label a positive LifeTime later on, the seconds already counted would make it expire at once, whereas today counting begins at that moment. I give the glide its own timer and leave the expiry arithmetic alone. The LifeTime summary says only a positive value makes Update count time, which stops being true, so I reword it to speak of expiry.

The settings are visible in the Inspector, unlike LifeTime, Position and Offset. That matters because of pooling. Values written from code stay on an instance after it goes back, so a caller that knows nothing about the glide could receive a label still carrying someone else's. As prefab settings they are the same for every instance of that prefab, and callers need not touch them. UIManager calls OnUsed with the 3D canvas transform, and that call keeps working with no extra argument.

The placement is written out twice, once in LateUpdate and once in OnUsed. With a third term in the sum, two copies could easily disagree, and the label would jump between its first placement and the next frame. I move the calculation into one private method that both call. Its comment about keeping last frame's position when the point cannot be mapped is too narrow once OnUsed shares it, so it now says the label keeps the position it already has.

Take a canvas point of (100, 50), an Offset of (0, 20), a displacement of (0, 60) and a duration of 1.5 seconds. Today the label sits at (100, 70) for as long as it is shown. With the glide it opens at (100, 70), passes (100, 100) at 0.75 seconds and rests at (100, 130) from 1.5 seconds on. With the duration left at 0 the extra term is skipped, and the result is (100, 70) throughout, as now.

A few edges need care. The last step usually overshoots, say from 1.49 to 1.51 seconds, but Vector2.Lerp clamps its ratio to 1, so the label stops exactly on the end point. The timer also stops advancing once it reaches the duration. A zero or negative duration never reaches the division. A label whose LifeTime is shorter than the glide simply goes back to the pool part way. OnUsed must clear the new timer before it places the label, otherwise a recycled one would open at its previous end point.

A test should pin the opening, middle and final positions for a label with LifeTime 0, since that is the case a shared clock would break. It should also reuse an instance whose glide has finished and check that it opens at the plain Offset position, and confirm that a prefab with both settings at zero lands where it does today. Expiry deserves one check as well: a positive LifeTime must still return the label only after its own count passes that value.

@@ -5,14 +5,25 @@
 {
 	/// <summary>
 	/// LifeTime of zero or less means the label never expires on its own; only a positive value
-	/// makes Update count time.
+	/// makes Update count towards expiry. The rise below keeps its own time.
 	/// </summary>
 	[HideInInspector] public float LifeTime; // 메모리 풀을 이용하기 때문에, 아이템의 수명을 설정할 수 있음
 	[HideInInspector] public Vector3 Position;
     [HideInInspector] public Vector2 Offset;
 
+	/// <summary>
+	/// How far the label glides away from Offset, in canvas units. Set on the prefab, so every
+	/// pooled instance of it shares the same value.
+	/// </summary>
+	public Vector2 RiseOffset;
+	/// <summary>
+	/// Seconds the glide takes; the label then stays at its end point. Zero or less means no glide.
+	/// </summary>
+	public float RiseTime;
+
 	RectTransform _rttr;
 	float _timeElapsed;
+	float _riseElapsed;
 
 	protected override void Awake () {
 		base.Awake();
@@ -21,6 +32,11 @@
 	}
 
 	void Update(){
+		// Counted apart from _timeElapsed, because labels without a LifeTime can rise as well.
+		if (_riseElapsed < RiseTime) {
+			_riseElapsed += Time.deltaTime;
+		}
+
 		if (LifeTime > 0f) {
 			_timeElapsed += Time.deltaTime;
 
@@ -50,15 +66,26 @@
 
     void LateUpdate () {
 
+		PlaceOnCanvas ();
+	}
+
+	// Puts the label at Position on the canvas, shifted by Offset and the current rise.
+	void PlaceOnCanvas () {
+
 		RectTransform canvas = UIManager.Instance.RttrCanvas3D;
 		Vector2 screenPos = RectTransformUtility.WorldToScreenPoint (Camera.main, this.Position); //3d좌표를 화면좌표로 변환
 		Vector2 canvasLocalPos = Vector2.zero;
 		// The camera argument is null, so the canvas is treated as screen-space overlay. If the
-		// point cannot be mapped, the label keeps last frame's position. Offset is added in canvas
-		// units after the conversion.
+		// point cannot be mapped, the label keeps the position it already has. Offset and the rise
+		// are added in canvas units after the conversion.
 		if (RectTransformUtility.ScreenPointToLocalPointInRectangle (canvas, screenPos, null, out canvasLocalPos)) { //레스트 트랜스폼일때 hub 캔버스 일때<화면 좌표> 캔버스가 일렉스 카메라일때 렌더카메라 <카메라 좌표>
 
-			_rttr.localPosition = new Vector3 (canvasLocalPos.x + Offset.x, canvasLocalPos.y + Offset.y, 0f);
+			Vector2 shift = Offset;
+			if (RiseTime > 0f) {
+				// Lerp clamps the ratio, so the label never overshoots the end point.
+				shift += Vector2.Lerp (Vector2.zero, RiseOffset, _riseElapsed / RiseTime);
+			}
+			_rttr.localPosition = new Vector3 (canvasLocalPos.x + shift.x, canvasLocalPos.y + shift.y, 0f);
 		}
 	}
     
@@ -68,14 +95,11 @@
 
 		// Pooled instances are reused, so without this reset a recycled label would expire early.
 		_timeElapsed = 0f;
+		// Likewise it would open at the end of its previous rise.
+		_riseElapsed = 0f;
 
         // Same placement as LateUpdate, done at once so a reused label does not keep its previous
         // spot. Position and Offset must already be set when the pool calls OnUsed.
-        RectTransform canvas = UIManager.Instance.RttrCanvas3D;
-        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint( Camera.main, this.Position ); //3d좌표를 화면좌표로 변환
-        Vector2 canvasLocalPos = Vector2.zero;
-        if ( RectTransformUtility.ScreenPointToLocalPointInRectangle( canvas, screenPos, null, out canvasLocalPos ) ) { //레스트 트랜스폼일때 hub 캔버스 일때<화면 좌표> 캔버스가 일렉스 카메라일때 렌더카메라 <카메라 좌표>
-            _rttr.localPosition = new Vector3( canvasLocalPos.x + Offset.x, canvasLocalPos.y + Offset.y, 0f );
-        }
+        PlaceOnCanvas();
     }
 }
